The look shot smoke run logs a report at 1 s and another at 9 s, but it only saves a picture for the second. It also exits with code 0 whether or not that picture was written, and an image left by an earlier run can pass for a fresh one.

We want a canvas-free screenshot for each report, with lookshot.png still the later one and the interface back on after each shot. Old images should be gone before the run starts. The run should succeed only when both new images are on disk, and otherwise end with its own non-zero exit code.

The routine has two moments it cares about, since it calls LookShotReport with "po 1 s" and again with "po 9 s". Only the second is followed by a capture. If the riders look wrong early and settle later, the log has two reports but there is one image to hold against them, and it belongs to the later one. The early state is probably the more interesting of the two, because the looks carry suit addresses that presumably take time to load.

The second weakness is the ending. After calling ScreenCapture.CaptureScreenshot the routine sends the world message ten times at 0.1 s intervals and then calls Application.Quit(0). Nothing looks at the disk in between. CaptureScreenshot returns before the file is written and reports no failure to its caller, so the zero says only that the routine reached its last line.

The fixed file name makes this worse. The image always goes to lookshot.png under Application.persistentDataPath, and the capture lines never remove what is already there. Suppose yesterday's run left a good lookshot.png and today's capture fails to write. Under the present lines the exit code is 0 and the file exists, so a script or a person opening it sees yesterday's riders. With the new lines the old file is deleted first, the final check finds nothing at that path, an error names the path, and the exit code is 2.

I delete both images at the very top of the routine, ahead of the 3 s wait. Doing it just before each capture would be enough for the final check, but a run that stops earlier would then leave old pictures lying about. Deleting up front gives a simple rule: whatever is in the folder afterwards came from this run. File.Delete is silent when the file does not exist, so a first run needs no special case.

Deletion can still fail, for example when an image viewer holds the file open on Windows. An exception escaping a Unity coroutine ends that coroutine, and here that would mean Application.Quit is never reached and the process stays up. So I catch IOException and UnauthorizedAccessException, log the message and quit with code 2. Carrying on would be pointless, because a file that cannot be removed could not be told apart from a new one at the end. Comparing timestamps is an alternative, but it is fussier and leaves the stale image in place.

Taking an image in the middle of the run means the hiding of canvases can no longer be one-way. At present every active canvas gets enabled set to false just before the end, and nobody needs it back. At 1 s there are still about eight seconds of run left and a second report to come, and I don't want that report to describe a scene whose interface I switched off. The capture therefore moves into a small coroutine that hides, shoots and restores, and both moments use it.

Restoring has a trap. The search excludes inactive objects, but a canvas component that is switched off on an active object can still be returned. Setting enabled to false on it is harmless today; setting it to true afterwards would show something that was meant to be hidden. Take two canvases, one enabled and one not. The present lines leave both off. The new ones put only the first in the list of hidden canvases, so after the shot the first is on and the second is still off. I also skip any canvas destroyed in the meantime, which Unity's null comparison covers.

The frame order matters as well. The present code waits one frame after hiding so the canvases leave the image, and I keep that wait. Unity takes the screenshot at the end of the frame in which it is requested, so turning the canvases back on straight after the call would put them in the picture. One more frame of waiting before restoring avoids this. I prefer a plain null yield to WaitForEndOfFrame, since it matches the wait already there and does not depend on the end-of-frame stage being run.

For the ending I considered polling until both files exist and quitting at once. That could cut a file off while it is being written, because a non-zero length does not prove the image is complete. Instead I count the passes on which both files are present and leave after ten of them, with fifty passes as the ceiling. If both images are there on the first pass, the loop makes ten passes, the same second as today. If the later one first shows up on the seventh pass, it makes sixteen. If one never appears, it stops after fifty passes, about 5 s, and the run fails. The world message is still sent on every pass.

The early capture does not disturb the timing of the main loop. That loop is bounded by real time since t0, so the extra two frames come out of the 9 s and are not added to it. The gap between two world messages grows by those two frames once, which is small next to the 0.1 s interval and should not cost us the riders.

SmokeRunner reaches this through a single yield on LookShotRoutine, and its name and signature stay as they are, so that line needs no change. The class is partial, so I still have to check that no sibling file already uses the two new helper names. What a script around the run will notice is the second file, lookshot-1s.png, and exit code 2. An environment that cannot render and so writes no image will now fail where it passed before, which is the intended result. The header comment describes a single screenshot before quitting, so I rewrite it to cover both images and the exit codes.

A check of this should pin down four things: both files exist after a good run and the code is 0; a planted old lookshot.png does not survive a run whose capture fails, and that run ends with 2; a canvas enabled before the early shot is enabled after it; and one that was disabled stays disabled. The last two can be tried in play mode by running the capture coroutine alone, while the exit codes need a real player build, since Application.Quit does nothing in the editor.

@@ -1,8 +1,9 @@
 /*
  * Drives a scripted smoke run: opens free ride on a route, injects fake rider looks and world
- * messages into the bridge client, logs reports at 1 s and 9 s, hides active canvases and saves a
- * screenshot before quitting. The world message is re-sent every 0.1 s so the riders stay present
- * through the capture.
+ * messages into the bridge client, logs reports at 1 s and 9 s and saves a screenshot with each
+ * report, taken with the canvases hidden. The world message is re-sent every 0.1 s so the riders
+ * stay present through the captures. The exit code is 0 only when both screenshots are on disk,
+ * 2 when one is missing or an old one cannot be removed, and 1 when there is nothing to drive.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,20 @@
     {
         IEnumerator LookShotRoutine()
         {
+            string earlyPath = Path.Combine(Application.persistentDataPath, "lookshot-1s.png");
+            string shotPath = Path.Combine(Application.persistentDataPath, "lookshot.png");
+            // Images of an earlier run go first, so a file found at the end belongs to this run.
+            try
+            {
+                File.Delete(earlyPath);
+                File.Delete(shotPath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Debug.LogError("[lookshot] nie mozna usunac starego zrzutu: " + e.Message);
+                Application.Quit(2);
+                yield break;
+            }
             // Gives the scene time to create its managers before the lookups below.
             yield return new WaitForSeconds(3f);
             var rides = UnityEngine.Object.FindFirstObjectByType<RouteManager>();
@@ -73,7 +88,8 @@
                 "],\"total\":5}";
             float t0 = Time.realtimeSinceStartup;
             bool midShot = false;
-            // Sends world about 90 times; the first report fires once, on the first pass past 1 s.
+            // Sends world about 90 times; the first report and its screenshot come once, on the
+            // first pass past 1 s.
             while (Time.realtimeSinceStartup - t0 < 9f)
             {
                 bridge.InjectLocal(world);
@@ -81,25 +97,55 @@
                 {
                     midShot = true;
                     LookShotReport("po 1 s");
+                    yield return LookShotCapture(earlyPath);
                 }
                 yield return new WaitForSeconds(0.1f);
             }
             LookShotReport("po 9 s");
-            foreach (var cv in FindObjectsByType<Canvas>(FindObjectsInactive.Exclude, FindObjectsSortMode.None))
-                cv.enabled = false;
-            // One frame lets the hidden canvases leave the image before capture.
-            yield return null;
-            string shotPath = Path.Combine(Application.persistentDataPath, "lookshot.png");
-            ScreenCapture.CaptureScreenshot(shotPath);
-            Debug.Log("[lookshot] zrzut -> " + shotPath);
-            // Keeps the riders fed for another second while the capture is written, then exits
-            // with code 0.
-            for (int i = 0; i < 10; i++)
+            yield return LookShotCapture(shotPath);
+            // Keeps the riders fed while the captures are written: ten passes with both files
+            // present, so neither is cut off halfway, and fifty passes at most.
+            for (int i = 0, seen = 0; i < 50 && seen < 10; i++)
             {
+                if (LookShotSaved(earlyPath) && LookShotSaved(shotPath))
+                    seen++;
                 bridge.InjectLocal(world);
                 yield return new WaitForSeconds(0.1f);
             }
-            Application.Quit(0);
+            bool complete = true;
+            foreach (string path in new[] { earlyPath, shotPath })
+            {
+                if (LookShotSaved(path))
+                    continue;
+                complete = false;
+                Debug.LogError("[lookshot] brak zrzutu " + path);
+            }
+            Application.Quit(complete ? 0 : 2);
+        }
+
+        static bool LookShotSaved(string path) => File.Exists(path) && new FileInfo(path).Length > 0;
+
+        // Saves one image without any canvas in it, then shows the hidden canvases again.
+        IEnumerator LookShotCapture(string path)
+        {
+            var hidden = new List<Canvas>();
+            foreach (var cv in FindObjectsByType<Canvas>(FindObjectsInactive.Exclude, FindObjectsSortMode.None))
+            {
+                // A canvas that is already off must stay off afterwards.
+                if (!cv.enabled)
+                    continue;
+                cv.enabled = false;
+                hidden.Add(cv);
+            }
+            // One frame lets the hidden canvases leave the image before capture.
+            yield return null;
+            ScreenCapture.CaptureScreenshot(path);
+            Debug.Log("[lookshot] zrzut -> " + path);
+            // The image is taken at the end of this frame, so the canvases return in the next one.
+            yield return null;
+            foreach (var cv in hidden)
+                if (cv != null)
+                    cv.enabled = true;
         }
     }
 }
